When a run's search results match a peptide, query mass or product that the results file does not contain, reading fails with a generic dictionary error. The error text should name the missing element, its ID and the run, so users can find the faulty results.

For each sequence match, the reader takes the `ID` attribute and, unless that ID is already matched, indexes straight into `peptides` and `queryMasses`, then splits the `IDS` of each `FRAGMENT_ION` and indexes into `products`. If any of these IDs has no element behind it, the dictionary indexer throws a `KeyNotFoundException` in its own words. That text speaks of a key and a dictionary. It does not say whether a peptide, query mass or product is missing, nor which run is affected. Someone importing several runs is probably left to search large XML files by hand.

I want the failure to stay a failure. Skipping the match or dropping the fragment would quietly give fewer peptides or fragments than the search reported, which is worse than stopping. I also keep the exception type, because a caller may already catch `KeyNotFoundException`; only the message changes. The three lookups fail in the same way, so they share one small method that takes the dictionary, the element name and the ID. The element name is passed as it is spelled in the XML, so a user can search for it directly. The method is an instance method because the message needs `runName`.

Take a match with ID 12 in a run called Sample1, where there is a `PEPTIDE` 12 but no `QUERY_MASS` 12. At present `queryMasses[id]` throws the generic text. With the new lines the message reads: The search results of run 'Sample1' refer to QUERY_MASS '12', but hold no such element. If `IDS` is "7, 9" and only product 7 exists, the message names PRODUCT '9', without the space, since the trim still comes before the lookup. An `IDS` with a trailing comma yields an empty ID; the quotes keep that visible as PRODUCT ''.

When every ID resolves, the same elements reach `Peptide` and `Fragment` as before, and the peptide is still looked up before the query mass. A test should remove each of the three kinds of element in turn and check the exception type, element name, ID and run name, and also confirm that a complete file gives the same hits.

@@ -93,9 +93,9 @@
                     SearchResultPeptide peptide;
                     if (!matchedPeptidesById.TryGetValue(id, out peptide))
                     {
-                        peptide = Peptide(peptides[id], queryMasses[id],
+                        peptide = Peptide(Referenced(peptides, "PEPTIDE", id), Referenced(queryMasses, "QUERY_MASS", id),
                             sequenceMatch.Elements("FRAGMENT_ION").SelectMany(ions => ((string)ions.Attribute("IDS")).Split(','))
-                                .Select(productId => Fragment(products[productId.Trim()])));
+                                .Select(productId => Fragment(Referenced(products, "PRODUCT", productId.Trim()))));
                         matchedPeptidesById.Add(id, peptide);
                         matchedPeptides.Add(peptide);
                     }
@@ -107,6 +107,21 @@
             {
                 builder.AddPeptide(peptide);
             }
+        }
+
+        /// <summary>
+        /// The matches refer to the other elements of the results file by ID; a reference to an
+        /// element that is not there is reported with the element's name, its ID and the run.
+        /// </summary>
+        private XElement Referenced(Dictionary<string, XElement> elements, string elementName, string id)
+        {
+            XElement element;
+            if (!elements.TryGetValue(id, out element))
+            {
+                throw new KeyNotFoundException(
+                    $"The search results of run '{runName}' refer to {elementName} '{id}', but hold no such element.");
+            }
+            return element;
         }
 
         private SearchResultPeptide Peptide(XElement peptide, XElement queryMass, IEnumerable<SearchResultFragment> fragments)
